A decoration attached at a horizontal offset of exactly zero has no side of the tile to follow, yet it is shoved the same way as left-hand ones whenever its tile slides. Centered decorations should stay centered during a slide, while off-center ones keep moving as today.

When a decoration has a tile, update adds a horizontal push to its BottomCenter: the tile's current slide value times TileDecorationSlideOffsetX, times a direction. That direction comes from a two-way test, PositionOffset.X > 0.0f, giving 1 when true and -1 otherwise. An offset of exactly zero fails the test and is treated as if it were left of center. The comment above the line even records this, but nothing about a centered decoration justifies favoring that side, so the result is a lopsided shift.

Suppose the slide value is 0.5 and the parameter is 10. An offset of 6 gives a push of 5, and an offset of -6 gives -5, which is a sensible mirrored pair. An offset of 0 also gives -5 today. With a third outcome for the centered case, the direction becomes 0 and so does the push, while the offsets of 6 and -6 still yield 5 and -5.

I want the direction to be decided in a small private method rather than by nesting a second conditional inside the Vector2 expression, which is already long. The framework's sign function would be shorter, but it means importing the System namespace, and this class uses a type called Range that could then become ambiguous on newer framework versions. I also compare with exact zero instead of a tolerance: a decoration placed slightly off center does have a side, and a threshold would alter the movement of decorations that behave properly now. Negative zero compares equal to zero, so it counts as centered too.

The existing comment states that X = 0 moves left, so it has to be reworded along with the behavior. A test should pin down three offsets, positive, negative and zero, under a nonzero slide, checking that the first two get opposite pushes of equal size and the third gets none. The vertical component of the push is 0 in every case and stays that way.

@@ -119,10 +119,10 @@
 
             if (this.P.TileRef != null)
             {
-                // Pushes the decoration sideways with the tile's slide. Offsets with X > 0 move
-                // right, and all others, including X = 0, move left.
+                // Pushes the decoration sideways with the tile's slide, in a direction that depends
+                // on its side of the tile. A centered decoration is not pushed at all.
                 this.P.BodilyPart.BottomCenter += new Vector2(this.P.TileRef.Vis.Slide.Current * M.Params.TileDecorationSlideOffsetX *
-                    (this.P.PositionOffset.X > 0.0f ? 1.0f : -1.0f), 0.0f);
+                    this.getSlideDirection(), 0.0f);
             }
 
             // Only the deviation from 1 is added. For example, with Popping at 1.02 and BaseScale
@@ -146,6 +146,21 @@
                 // With shaking off, the rotation is held at a constant 0.002 of a full turn.
                 this.Rotation = 0.002f * UtilMath.Rotation360;
             }
+        }
+
+        /// <summary>
+        /// The side of the tile the decoration sits on: 1 for a positive X offset, -1 for a
+        /// negative one, and 0 for a decoration placed exactly on the center.
+        /// </summary>
+        private float getSlideDirection()
+        {
+            float offsetX = this.P.PositionOffset.X;
+            if (offsetX == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return offsetX > 0.0f ? 1.0f : -1.0f;
         }
 
         public override void doDraw(GameTime gameTime)
